The drawn safe zone goes stale. When a registered building dies, a trap is hidden or revealed, or a building moves or is resized, `contains` answers from the live state straight away. The mesh on screen, though, keeps showing the old zone until something else registers or removes a building or calls `show` again. The player can see a red or green area where a deploy is in fact allowed, or see nothing where a deploy is refused. The drawn zone should follow the buildings' current state within a frame, the same way `contains` does. It should still be rebuilt at most once per frame.

The class keeps two views of the same zone. `contains` walks `_objects` every time it is asked and applies `makes_zone`, which rejects null, dead, natural and hidden buildings. It then tests the cell against each building's footprint grown by `radius`. `rebuild_mesh` applies the same filter and the same bounds, but only when `LateUpdate` finds `_dirty` set. `_dirty` is set by `add_object`, `remove_object`, `clear`, `show` and `start_fade`. It is not set by anything that happens to a building already in the list.

The header comment states the intended rule: dead buildings and hidden buildings make no zone. The mesh honours that rule only at the moment it is built. A building can die while the zone is shown, for example when a deploy is being planned and something is destroyed. A trap can also switch its hidden state. In either case the set of registered objects stays the same, `_dirty` stays false, and `LateUpdate` returns early. The same holds when a registered building's `x`, `y`, `width` or `height` changes. That is plausible for the building being placed, which the header says is registered too and which probably follows the cursor. It also holds for a change to the public `radius` field.

Take a concrete case. One building has x=4, y=4, width=2, height=2, and radius is 1. The zone covers cells 3 through 6 on both axes, because the upper bound is exclusive at 4+2+1=7. That gives 16 quads. If the building dies, `contains(3,3)` returns 0 at once. The mesh still shows all 16 quads, so the player sees a zone that no longer blocks anything. The reverse also happens. When a hidden trap becomes visible, `contains` starts refusing cells around it, and the zone already drawn does not include them.

One fix would be to make every caller that changes a building's state call `remove_object`, `add_object`, or some new invalidation method. That spreads the duty across the program, and one missed path brings the bug back. The zone's own logic already knows which state matters: the `makes_zone` filter plus the four footprint numbers and `radius`. So I would rather have the manager notice the change itself.

The approach is to record what the last rebuild actually drew. That record is `radius` and, for every building that passed `makes_zone`, its x, y, width and height, in list order. Each frame while the zone is shown or fading, `LateUpdate` compares the record with the current state. It rebuilds when `_dirty` is set or when the record no longer matches. The comparison walks `_objects` once, applies the same filter, and stops at the first mismatch. A building that dies or becomes hidden drops out of the filtered sequence, so either a later entry lands in the wrong slot or the final count differs. A building that becomes visible adds an entry. A building that moves or is resized changes its four numbers.

I store the record as a flat list of ints, four per zone-making building, plus a separate `_built_radius`. This avoids allocating each frame and needs nothing beyond `List<int>`, which the file already uses. A hash would be smaller but could collide and hide a real change. Comparing every value exactly costs only a few integer checks per building. `_built_radius` starts at -1 so that it cannot match a real radius before the first build.

The early return in `LateUpdate` is split in two. First, nothing happens while the zone is neither shown nor fading, exactly as now. The dirty flag then survives, and so does the stale record, which `show` or `start_fade` would override anyway by setting `_dirty`. Second, the rebuild is skipped only when `_dirty` is false and the record still matches. The rebuild still happens at most once per frame, as the header promises. I update the header line so it no longer says the mesh is rebuilt only after the registered set changed.

There are some edge cases. The first is two equivalent changes in one frame: one building drops out and another with an identical rectangle takes its slot in the sequence. The comparison then reports no change, which is correct, because the drawn cells would be identical. The second is an empty zone. With no zone-making buildings, the record is empty, and the walk ends with k equal to 0, which matches. When the last building dies after a build that had entries, k ends at 0 while the record holds 4, so the mesh is rebuilt with no quads. The third is a null entry in `_objects`, for example a destroyed object. `makes_zone` already skips it in both the check and the rebuild, so it behaves like a dead building.

Callers notice nothing new in the API. `add_object`, `remove_object`, `clear`, `show`, `hide`, `start_fade` and `contains` keep their signatures and results. The only observable difference is that the drawn mesh follows building state changes within a frame. The record is refreshed inside `rebuild_mesh`, in the same loop that marks cells, so the record and the mesh always describe the same buildings.

A test should pin several things down. It should register a building, call `show`, and run a `LateUpdate`. Then it should mark the building dead and run another `LateUpdate`, and the mesh should have zero vertices. Flipping a trap's hidden state should add or remove its quads the same way. Moving a building by one cell should shift the quads. Changing `radius` while shown should resize the zone. Finally, with nothing changed, a second `LateUpdate` should leave the mesh untouched, which confirms that the check does not cause a rebuild every frame.

@@ -5,7 +5,8 @@
  * make no zone. show draws the zone as one flat mesh on this object's MeshFilter, green on the
  * player's own base and red on someone else's; hide hides it. contains answers 1 for a cell inside
  * the zone and 0 otherwise; start_fade flashes the drawn zone when a deploy there is refused.
- * The mesh is rebuilt at most once a frame, in LateUpdate, after the registered set changed.
+ * The mesh is rebuilt at most once a frame, in LateUpdate, after the registered set changed or a
+ * registered building died, was hidden or revealed, moved or changed size, or radius changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     bool _dirty;
     bool _shown;
     float _fade_timer;
+    readonly List<int> _zone_rects = new List<int>();
+    int _built_radius = -1;
 
     public void OnEnable()
     {
@@ -100,6 +103,28 @@
         return obj != null && !obj.is_dead && !obj.is_natural && !obj.is_hidden();
     }
 
+    /// <summary>
+    /// True when the zone drawn by the last rebuild no longer matches the registered buildings:
+    /// one died, was hidden or revealed, moved or changed size, or radius changed.
+    /// </summary>
+    bool zone_changed()
+    {
+        if (_built_radius != radius)
+            return true;
+        int k = 0;
+        foreach (BuildingBase obj in _objects)
+        {
+            if (!makes_zone(obj))
+                continue;
+            if (k + 4 > _zone_rects.Count ||
+                _zone_rects[k] != obj.x || _zone_rects[k + 1] != obj.y ||
+                _zone_rects[k + 2] != obj.width || _zone_rects[k + 3] != obj.height)
+                return true;
+            k += 4;
+        }
+        return k != _zone_rects.Count;
+    }
+
     Color zone_color
     {
         get { return Config.is_player_user() ? Config.green_safe_zone : Config.red_safe_zone; }
@@ -136,7 +161,9 @@
 
     public void LateUpdate()
     {
-        if (!_dirty || !(_shown || _fade_timer > 0f))
+        if (!(_shown || _fade_timer > 0f))
+            return;
+        if (!_dirty && !zone_changed())
             return;
         _dirty = false;
         rebuild_mesh();
@@ -151,10 +178,16 @@
         int w = SharedConfig.field_width;
         int h = SharedConfig.field_height;
         bool[] cells = new bool[w * h];
+        _zone_rects.Clear();
+        _built_radius = radius;
         foreach (BuildingBase obj in _objects)
         {
             if (!makes_zone(obj))
                 continue;
+            _zone_rects.Add(obj.x);
+            _zone_rects.Add(obj.y);
+            _zone_rects.Add(obj.width);
+            _zone_rects.Add(obj.height);
             int x0 = Mathf.Max(0, obj.x - radius), x1 = Mathf.Min(w, obj.x + obj.width + radius);
             int y0 = Mathf.Max(0, obj.y - radius), y1 = Mathf.Min(h, obj.y + obj.height + radius);
             for (int i = x0; i < x1; i++)
